A client who wants to accept, cancel or decline several meetings has no way to do it in one step through the client service contract. Each of those operations takes a single meeting id, so every caller has to write its own loop and work out which answer belongs to which meeting. We want the contract to let a caller accept, cancel or decline a set of meetings in one call and get back the response for each meeting, identifiable by its id. Existing callers and the existing service class must keep working unchanged.

The contract has three operations by which a client answers or withdraws from a meeting: AcceptMeetingAsync, CancelMeetingAsync and DeclineMeetingAsync. Each takes one meetingId and one clientId, the last two also take a note, and each returns a single ResponseViewModel. Nothing next to them deals with more than one meeting. A client clearing a week of appointments therefore needs one call per meeting, and whoever writes that loop must also decide what to do with repeated ids and how to tie each answer to its meeting.

The obvious route is to declare three more members and let the service class fill them in. That does not work here: ClientService implements this interface, so a new member without a body stops it compiling until it gains a matching method. C# lets an interface member carry a default body, and these operations suit that well, because everything they need is already declared on the same interface. The file uses Guid and Task with no import for either, so the project probably has implicit usings on, which implies a language version and runtime that support default bodies and also brings in the collection types. That is worth confirming with a build.

I add AcceptMeetingsAsync, CancelMeetingsAsync and DeclineMeetingsAsync beside their single-meeting counterparts, in plural form so that they read as siblings. I prefer distinct names to overloads of the existing ones, since a difference of one letter in the name is clearer than a difference only in the type of the first argument. Each new member just supplies the single-meeting call to a shared private static helper, so the looping rules live in one place and cannot drift apart between the three.

The return type needs thought. A single ResponseViewModel for the whole set would force me to invent a rule for partial success and to fill in properties of a type this interface only passes through. Returning one response per meeting, keyed by meeting id, avoids both: the caller sees exactly what the single-meeting operation said about each meeting. It does make these three the exception to the header's statement that every member returns Task<ResponseViewModel>, and to its count of forty members tracking IClientRepository, so that comment has to change with them.

Take two meeting ids, A and B, that a client wants to decline with the note "Away". Today the caller awaits DeclineMeetingAsync for A, then again for B, and holds two loose responses. With the new member it passes both ids and the note once and receives a dictionary with two entries, A and B, each holding the response from its own DeclineMeetingAsync call. If the list is A, B, A, the second A is skipped and there are still two entries and two underlying calls. An empty list gives an empty dictionary and no calls.

Skipping repeats is deliberate. Accepting or cancelling the same meeting twice in one request is never useful, and the second answer might well be a refusal because the first call already took effect. With a dictionary that refusal would overwrite the useful answer, so keeping the first is the right choice.

I run the calls one after another rather than starting them all and awaiting them together. The service probably reaches a database through a repository and a context that is not safe for concurrent use, and an interface should not assume otherwise. A response that reports a refusal does not stop the loop, because the helper never inspects it. An exception does stop it and reaches the caller, and meetings handled before that point stay handled. There is no transaction across the set, so the helper's comment states this plainly.

Existing callers are unaffected. The client controller cancels and declines one meeting per request, passing the meeting id, the user's id and the request's notes, and those signatures stay as they are. One consequence of default bodies is that the new members can be called only through IClientService, not through a variable typed as ClientService. That should suit code that depends on the interface. If the service later gains a real bulk query, it can supply its own version of any of the three.

A test can use a small fake implementation that records its calls. It should pin down that A, B, A produces calls for A and B in that order, that each response sits under its own id, that clientId and the note reach every call, that an empty list makes no calls, and that an exception on the second meeting reaches the caller with the third never attempted.

@@ -1,8 +1,10 @@
 /*
  * Declares the client-facing operations for accounts, profiles, client parties, agency links,
- * caregiver favourites and pairing, and meetings. Its forty members track IClientRepository
- * closely, differing in a few names and in one optional parameter. Every member returns
- * Task<ResponseViewModel>.
+ * caregiver favourites and pairing, and meetings. Forty of its members track IClientRepository
+ * closely, differing in a few names and in one optional parameter, and each of those returns
+ * Task<ResponseViewModel>. Three more accept, cancel or decline several meetings in one call.
+ * They have default bodies built on the single-meeting members, so an implementing class need
+ * not supply them, and they return one ResponseViewModel per meeting id.
  */
 using Quadanix.Library.ViewModels.Client;
 using Quadanix.Library.ViewModels.Common;
@@ -14,9 +16,20 @@
     public interface IClientService
     {
         Task<ResponseViewModel> AcceptMeetingAsync(Guid meetingId, Guid clientId);
+        /// <summary>
+        /// Accepts several meetings for one client and returns each response under its meeting id.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, ResponseViewModel>> AcceptMeetingsAsync(IEnumerable<Guid> meetingIds, Guid clientId)
+            => ForEachMeetingAsync(meetingIds, meetingId => AcceptMeetingAsync(meetingId, clientId));
         Task<ResponseViewModel> ActivateUser(ClientActivationModel activationModel);
         Task<ResponseViewModel> AddClientMeetingNoteAsync(MeetingNoteRequestModel request, Guid clientId);
         Task<ResponseViewModel> CancelMeetingAsync(Guid meetingId, Guid clientId, string cancellationNote);
+        /// <summary>
+        /// Cancels several meetings for one client, giving each the same note, and returns each
+        /// response under its meeting id.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, ResponseViewModel>> CancelMeetingsAsync(IEnumerable<Guid> meetingIds, Guid clientId, string cancellationNote)
+            => ForEachMeetingAsync(meetingIds, meetingId => CancelMeetingAsync(meetingId, clientId, cancellationNote));
         Task<ResponseViewModel> ChangeUserPassword(Guid userId, ClientChangePassRequestModel model);
         Task<ResponseViewModel> ClientAgencyRegistration(ClientAgencyRegistrationRequest request, Guid userId);
         /// <summary>
@@ -26,6 +39,12 @@
         Task<ResponseViewModel> ClientViewCaregiverProfile(Guid careGiverId, Guid userId);
         Task<ResponseViewModel> CreateMeetingDirectly(CreateMeetingRequest request, Guid userId);
         Task<ResponseViewModel> DeclineMeetingAsync(Guid meetingId, Guid clientId, string declineNote);
+        /// <summary>
+        /// Declines several meetings for one client, giving each the same note, and returns each
+        /// response under its meeting id.
+        /// </summary>
+        Task<IReadOnlyDictionary<Guid, ResponseViewModel>> DeclineMeetingsAsync(IEnumerable<Guid> meetingIds, Guid clientId, string declineNote)
+            => ForEachMeetingAsync(meetingIds, meetingId => DeclineMeetingAsync(meetingId, clientId, declineNote));
         Task<ResponseViewModel> DeleteClientParty(Guid id, Guid userId);
         Task<ResponseViewModel> DeleteProfileById(Guid clientId);
         Task<ResponseViewModel> GetAllAgencyListing(CommonSearchRequestModel request, Guid clientId);
@@ -73,5 +92,26 @@
         Task<ResponseViewModel> UpdateIndependentClientStatus(IndependentClientFlagModel model, Guid clientId);
         Task<ResponseViewModel> UpdateUserProfile(ClientProfileUpdateViewModel model, Guid userId);
         Task<ResponseViewModel> UserProfileById(Guid userId);
+
+        /// <summary>
+        /// Runs the operation once per distinct meeting id, one after another in the order given.
+        /// A response that reports a refusal does not stop the rest. An exception does and reaches
+        /// the caller; meetings handled before it stay handled.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, ResponseViewModel>> ForEachMeetingAsync(
+            IEnumerable<Guid> meetingIds,
+            Func<Guid, Task<ResponseViewModel>> operation)
+        {
+            var responses = new Dictionary<Guid, ResponseViewModel>();
+            foreach (var meetingId in meetingIds)
+            {
+                if (!responses.ContainsKey(meetingId))
+                {
+                    responses[meetingId] = await operation(meetingId);
+                }
+            }
+
+            return responses;
+        }
     }
 }
